In the cash-segment cumulative screen, the Scgcade276 contract report and the glnocade241 scrip-wise report miss display adjustments that their sister reports get. Scgcade276 does not blank a minimum expiry date and leaves option type and strike price without their display templates. glnocade241 does not blank a minimum last-update date. Users reading these reports can take a placeholder date for a real one. Every report that carries these columns should present them the same way, without depending on someone remembering to register its code. Reports that already display correctly must look exactly as they do now.

Once Generate has built the grid, the present code decides on display adjustments by comparing OptionType with a list of eight codes, then narrows that list with further comparisons inside. Four codes get the expiry date blanked, six get the last-update date blanked, and four get templates on OPTIONTYPE and NSTRIKEPRICE. A separate test handles glnocade2594 with its mixed-case names. So the adjustment depends on the report code, although what it really concerns is the column.

That is the cause of the gap. Scgcade276 and glnocade241 are in neither the outer list nor the glnocade2594 test, and the comment above the list says outright that their grids skip the adjustments. I see no reason in the layouts for the difference. Scgcade276 is built as a near twin of Cglobal229, differing in the transaction date field and a few widths, and glnocade241 takes the same common tail as glnocade235, which includes DLASTUPDATEDATE. Both look like codes that joined a layout without joining the second list.

Take a Scgcade276 row whose EXPIRYDATE is DateTime.MinValue. At present OptionType fails the outer condition, so neither NullValue nor NullText is set here for that column, and the cell probably renders the minimum date as though it were an expiry. The same row under Cglobal229 passes both conditions, gets DateTime.MinValue as its null value with an empty null text, and shows a blank cell. Two reports over nearly the same columns disagree about one value.

For glnocade241 the example is a scrip whose DLASTUPDATEDATE is the minimum date. Under glnocade235 the column gets the null handling; under glnocade241 it does not, although both read the column from the same tail. Whether the user sees that column on opening the report depends on its visibility flag, which I would check, but the column is configured differently either way, and that is wrong as soon as it is displayed.

The smallest remedy is to put the two codes into the existing conditions. I decide against it because it keeps the arrangement that produced the gap. Scgcade276 would have to go into all four conditions and glnocade241 into the outer one only, since the inner last-update test is phrased as an exclusion. The next code added to a layout would again need somebody to work out which of four conditions apply to it, and nothing would complain if they got it wrong.

Instead I let the layout decide. lcFieldName already holds the exact field names handed to Generate, so after that call I can split it on the pipe and act on each name that needs treatment. EXPIRYDATE, ExpiryDate and DLASTUPDATEDATE get the minimum date blanked. OPTIONTYPE gets OpnTypColumnTemplate2 and NSTRIKEPRICE gets OpnTypColumnTemplate1. No report code appears in that step, so any branch that builds one of these columns gets the right treatment with no registration.

The mixed-case layout fits without a special branch. A C# switch on a string is case-sensitive, so "Optiontype" and "OPTIONTYPE" are different labels, and likewise "StrikePrice" and "NSTRIKEPRICE". The glnocade2594 names therefore keep OpnTypColumnTemplate5 for both columns while the uppercase names keep their two separate templates. I do not want to normalise the case, because the spelling is precisely what tells the two template sets apart, and the comment in that branch should say so.

I also consider walking the grid's own column collection rather than the string. That would work, but it would lean on how the grid control enumerates its columns, whereas looking a column up by field name is what this method already does. The string is also the thing a maintainer edits when changing a layout, so reading it makes the link between layout and display direct. Each name looked up comes from the layout just generated, so the lookup only asks for columns that layout defines.

For the codes already handled, I trace the result to be sure nothing shifts. glnocade239 and scnofo285 share a tail with NSTRIKEPRICE, OPTIONTYPE, EXPIRYDATE and DLASTUPDATEDATE, so they match all four names and get both dates blanked and both templates, as now. SubBrokerW431 and Cglobal229 have no DLASTUPDATEDATE, so that label never matches for them, which is what the explicit exclusion achieves today. The codes on the common tail other than glnocade241 get only the last-update treatment, again as now.

An OptionType that matches no branch needs a moment's thought, because Generate is still called then with all six strings empty. Splitting an empty string yields a single empty entry, which matches no label, so no column is looked up and nothing is touched. The present conditions also do nothing in that case. The string is never null at this point because the generator resets it before choosing a branch.

There is one trade-off. Today a renamed EXPIRYDATE in a listed layout would probably fail at the lookup; with the switch, a renamed field simply stops matching and loses its adjustment quietly. I accept that, since the present arrangement is already silent in the case that has actually gone wrong, namely a missing code. To make up for it, the comments beside the layouts should state which field names carry display treatment, so that a rename there is a deliberate decision.

The two repeated operations deserve small methods of their own. One sets NullValue to DateTime.MinValue and NullText to the empty string for a given field; the other resolves a template key from the control's resources and assigns it to the column. The template lookup keeps the "as" cast, so a missing key or a resource of another type still leaves the column without a template instead of throwing. All three methods stay private, as no caller has any business with them.

Callers keep the same surface. The constructors, GridColumGenerator and DateCheck keep their signatures, and the menu's scnofo281 entry still gets the null handling on DLASTUPDATEDATE and nothing more. What a user does notice is limited to the two reports: blank cells for minimum dates, and on Scgcade276 the option type and strike price drawn through the same templates as Cglobal229. I would check on screen that those templates depend on nothing that only Cglobal229 supplies, though with almost identical columns that is unlikely.

A test should generate the grid for each code and look at the columns rather than at rendered text. For Scgcade276 it should pin EXPIRYDATE with a NullValue of DateTime.MinValue and the two templates matching Cglobal229; for glnocade241, the same null handling on DLASTUPDATEDATE as glnocade235. It should also hold glnocade2594 to OpnTypColumnTemplate5 on both of its columns, and confirm that an unknown code completes without an exception. Those cases cover the gap, the case-sensitive split and the empty layout.

@@ -2,9 +2,10 @@
  * Builds the column layout of the cash-segment cumulative grid for whichever report OptionType
  * selects, and checks the report's date range. GridColumGenerator fills six parallel
  * pipe-delimited strings (header, field name, data type, width, summary flag, visibility flag) and
- * passes them to a new SearchBox's Generate method along with grConCashSegCul. After that call it
- * looks up columns by field name to blank out minimum dates and attach display templates, so those
- * adjustments depend on Generate having run first. DateCheck validates the from/to pickers against
+ * passes them to a new SearchBox's Generate method along with grConCashSegCul. After that call
+ * ApplyLayoutDisplaySettings goes through the generated field names to blank out minimum dates and
+ * attach display templates, so those adjustments depend on Generate having run first and follow
+ * the columns of the layout, not the OptionType. DateCheck validates the from/to pickers against
  * company date bounds and clears ShowTimer when validation fails.
  */
 using AppControls;
@@ -95,7 +96,9 @@
                 lcFieldHeader = lcFieldHeader + "(+) Quantity|(+) Average|Purchase Value|(-) Quantity|(-) Average|Sales Value|Net Qty|N.Avg|Net Value|Market|Mark.Value|Profit/Loss|Previous Closing Price|High Price|Low Price|Open Price|Low Circuit|Upper Circuit|No of Trades|Vol Trade Today|Vol Qty|Last Update Dt|52 Week Low|52 Week High";
                 lcFieldName = lcFieldName + "NPURCHQTY|NPAVERAGE|NPURCHVALUE|NSALESQTY|NSAVERAGE|NSALESVALUE|NNETQTY|NNETAVERAGE|NNETVALUE|NMARKET|NMARKETVALUE|NPROLOSS|NPRVCLOSEPRICE|NHIGHPRICE|NLOWPRICE|NOPENPRICE|NLOWERCIRCUITLIMIT|NUPPERCIRCUITLIMIT|NNOOFTRADES|NVOLTRADEDTODAY|NVOLQUANTITY|DLASTUPDATEDATE|N52WEEKLOW|N52WEEKHIGH";
                 // Averages and the market rate use N4, while quantities and values use N2. Trade
-                // counts and volumes use plain N, and the last-update column is DT.
+                // counts and volumes use plain N, and the last-update column is DT. All five codes
+                // get DLASTUPDATEDATE from here, so a minimum date in it is blanked for each of
+                // them after Generate.
                 lcDataType = lcDataType + "N2|N4|N2|N2|N4|N2|N2|N4|N2|N4|N2|N2|N2|N2|N2|N2|N2|N2|N|N|N|DT|N2|N2";
                 lcColumnWidth = lcColumnWidth + "100|100|100|100|100|100|100|100|100|100|100|100|100|100|100|100|100|100|100|100|100|100|100|100";
                 // Summary flags are N only on the four rate-like columns (both averages, net
@@ -111,7 +114,8 @@
                 // Cglobal229 and Scgcade276 build 65-column contract layouts that differ only
                 // slightly. Cglobal229 reads the transaction date from DDTOFTRAN and shows it;
                 // Scgcade276 reads DTRANSACTIONDATE, hides it, and uses wider scrip code and name
-                // columns.
+                // columns. Both carry EXPIRYDATE, OPTIONTYPE and NSTRIKEPRICE under the same field
+                // names, so both get the same blank dates and templates after Generate.
                 if (OptionType == "Cglobal229")
                 {
                     // Headers are split over three statements of 27, 24 and 14 entries. The field
@@ -183,9 +187,10 @@
                     lcColumnVisible = "Y|Y|";
                 }
 
-                // This tail starts with multiplier, strike price, option type and expiry date. The
-                // post-Generate code relies on that: it blanks EXPIRYDATE and DLASTUPDATEDATE and
-                // templates OPTIONTYPE and NSTRIKEPRICE for both these codes.
+                // This tail starts with multiplier, strike price, option type and expiry date.
+                // EXPIRYDATE, DLASTUPDATEDATE, OPTIONTYPE and NSTRIKEPRICE are recognised by name
+                // in ApplyLayoutDisplaySettings; renaming one here drops its display treatment
+                // unless the name is changed there too.
                 lcFieldHeader = lcFieldHeader + "*|/ Price|OT|Expiry Dt|Purchase Qty|Purchase Value|Purchase Avg|Sales Qty|Sales Value|Sales Avg|Net Qty|Net Value|Net Average|Market Rate|Market Value|Profit/Loss|Previous Closing Price|High Price|Low Price|Open Price|Low Circuit|Upper Circuit|No of Trades|Vol Trade Today|Vol Qty|Last Update Dt|52 WeekLow|52 WeekHigh";
                 lcFieldName = lcFieldName + "NMULTIPLIER|NSTRIKEPRICE|OPTIONTYPE|EXPIRYDATE|NPURCHQTY|NPURCHVALUE|NPURCHAVG|NSALESQTY|NSALESVALUE|NSALESAVG|NNETQTY|NNETVALUE|NNETAVERAGE|NMARKET|NMARKETVALUE|NPROLOSS|NPRVCLOSEPRICE|NHIGHPRICE|NLOWPRICE|NOPENPRICE|NLOWERCIRCUITLIMIT|NUPPERCIRCUITLIMIT|NNOOFTRADES|NVOLTRADEDTODAY|NVOLQUANTITY|DLASTUPDATEDATE|N52WEEKLOW|N52WEEKHIGH";
                 // Quantity columns here are plain N and averages N4, unlike the N2 quantities in
@@ -212,8 +217,9 @@
                 lcFieldHeader = lcFieldHeader + "B/f Quantity|B/f Value|B/f Average|";
                 lcFieldHeader = lcFieldHeader + "Purchase Qty|Purchase Value|Purchase Average|Sales Qty|Sales Value|Sales Average|";
                 lcFieldHeader = lcFieldHeader + "Net Qty|Net Value|Net Average|Total Charges|Market Rate|Market Value|Profit/Loss|BSE Code|NSE Symbol";
-                // Field names in this branch are mixed case, and the column lookups after Generate
-                // use these exact spellings ("Optiontype", "StrikePrice", "ExpiryDate").
+                // Field names in this branch are mixed case, and ApplyLayoutDisplaySettings matches
+                // these exact spellings ("Optiontype", "StrikePrice", "ExpiryDate"). The spelling
+                // is what selects this layout's own template, so keep the case as it is.
                 lcFieldName = ("TermCode|BrCode|Family|SubCode|SubFamily|");
                 lcFieldName = lcFieldName + "DealerCode|TeamLeader|IntroCode|RelationCode|";
                 lcFieldName = lcFieldName + "TransactionDate|ExchangeName|BookType|Settlement|ScripCode|ScripName|ClientCode|ClientName|Multiplier|StrikePrice|";
@@ -272,45 +278,56 @@
             // branch matched, with all six strings empty.
             grdColumnGenerate.Generate(lcFieldHeader, lcFieldName, lcColumnVisible, lcColumnWidth, lcDataType, lcColumnSummary, grConCashSegCul, "");
 
-            // Column lookups below go by field name, so each name must appear in the current
-            // branch's lcFieldName. Scgcade276 and glnocade241 are not in this list, so their
-            // grids skip these adjustments.
-            if (OptionType == "Cglobal229" || OptionType == "glnocade239" || OptionType == "scnofo285" || OptionType == "SubBrokerW431" || OptionType == "glnocade235" || OptionType == "glnocade237" || OptionType == "scnofo281" || OptionType == "scnofo283")
-            {
-                if (OptionType == "Cglobal229" || OptionType == "glnocade239" || OptionType == "scnofo285" || OptionType == "SubBrokerW431")
-                {
-                    // With NullValue set to DateTime.MinValue and NullText empty, the editor
-                    // treats the minimum date as null. Rows with no expiry date then show a blank
-                    // cell.
-                    grConCashSegCul.Columns["EXPIRYDATE"].EditSettings.NullValue = DateTime.MinValue;
-                    grConCashSegCul.Columns["EXPIRYDATE"].EditSettings.NullText = "";
-                }
-                // SubBrokerW431 and Cglobal229 have no DLASTUPDATEDATE column. The other six codes
-                // in the enclosing list all get it from their shared tail.
-                if (OptionType != "SubBrokerW431" && OptionType != "Cglobal229")
-                {
-                    grConCashSegCul.Columns["DLASTUPDATEDATE"].EditSettings.NullValue = DateTime.MinValue;
-                    grConCashSegCul.Columns["DLASTUPDATEDATE"].EditSettings.NullText = "";
-                }
-
-                if (OptionType == "glnocade239" || OptionType == "scnofo285" || OptionType == "SubBrokerW431" || OptionType == "Cglobal229")
-                {
-                    // Templates come from the control's own resources. The "as" cast gives null,
-                    // leaving the column with no template, if a key is missing or is not a
-                    // ControlTemplate.
-                    grConCashSegCul.Columns["OPTIONTYPE"].DisplayTemplate = Resources["OpnTypColumnTemplate2"] as ControlTemplate;
-                    grConCashSegCul.Columns["NSTRIKEPRICE"].DisplayTemplate = Resources["OpnTypColumnTemplate1"] as ControlTemplate;
-                }
-            }
-            // Uses this layout's mixed-case field names. Option type and strike price share one
-            // template here, while the other layouts use two separate ones.
-            if (OptionType == "glnocade2594")
-            {
-                grConCashSegCul.Columns["Optiontype"].DisplayTemplate = Resources["OpnTypColumnTemplate5"] as ControlTemplate;// Option Type Type Column
-                grConCashSegCul.Columns["StrikePrice"].DisplayTemplate = Resources["OpnTypColumnTemplate5"] as ControlTemplate;// Strike Price Column
-                grConCashSegCul.Columns["ExpiryDate"].EditSettings.NullValue = DateTime.MinValue;
-                grConCashSegCul.Columns["ExpiryDate"].EditSettings.NullText = string.Empty;
-            }
+            // The columns exist only from here on, so the display settings have to come last.
+            ApplyLayoutDisplaySettings();
+        }
+
+        /// <summary>
+        /// Blanks minimum dates and attaches display templates on the columns of the layout that
+        /// was just generated. The field names in lcFieldName decide what is adjusted, so every
+        /// OptionType that builds one of these columns gets the same treatment.
+        /// </summary>
+        private void ApplyLayoutDisplaySettings()
+        {
+            // An empty layout splits into one empty name, which matches no case.
+            foreach (string fieldName in lcFieldName.Split('|'))
+            {
+                // Matching is case-sensitive. The mixed-case names belong to glnocade2594.
+                switch (fieldName)
+                {
+                    case "EXPIRYDATE":
+                    case "ExpiryDate":
+                    case "DLASTUPDATEDATE":
+                        BlankMinimumDate(fieldName);
+                        break;
+                    case "OPTIONTYPE":
+                        AttachDisplayTemplate(fieldName, "OpnTypColumnTemplate2");
+                        break;
+                    case "NSTRIKEPRICE":
+                        AttachDisplayTemplate(fieldName, "OpnTypColumnTemplate1");
+                        break;
+                    // Option type and strike price share one template in the mixed-case layout.
+                    case "Optiontype":
+                    case "StrikePrice":
+                        AttachDisplayTemplate(fieldName, "OpnTypColumnTemplate5");
+                        break;
+                }
+            }
+        }
+
+        private void BlankMinimumDate(string fieldName)
+        {
+            // With NullValue set to DateTime.MinValue and NullText empty, the editor treats the
+            // minimum date as null. Rows with no date then show a blank cell.
+            grConCashSegCul.Columns[fieldName].EditSettings.NullValue = DateTime.MinValue;
+            grConCashSegCul.Columns[fieldName].EditSettings.NullText = string.Empty;
+        }
+
+        private void AttachDisplayTemplate(string fieldName, string templateKey)
+        {
+            // Templates come from the control's own resources. The "as" cast gives null, leaving
+            // the column with no template, if a key is missing or is not a ControlTemplate.
+            grConCashSegCul.Columns[fieldName].DisplayTemplate = Resources[templateKey] as ControlTemplate;
         }
 
         /// <summary>
